A web price entry can be loaded, created and updated, but it cannot be removed. The price form has to work around this, and nothing stops an entry that has already been removed from being written back by a later save. Entries need a way to delete their own row. They also need a way to clear every entry a vendor has for one price, so a grid can be rewritten cleanly. Once an entry has been deleted, saving it must not quietly bring the row back, and callers need a way to see that it is gone.

The class covers three of the four row operations on [dbo].[WebPricesEntry]. The id constructor and the reader constructor load a row, and fill unboxes every column into the properties. SaveSQL builds either an insert or an update from those properties, and Save runs that statement. After a successful insert, Save also switches the entry into update mode using the identity the database returned. Nothing in the class ever issues a delete. Any caller that wants a row gone has to write its own SQL against the table, which spreads knowledge of wpeID, wpePrice and wpeVendor outside the one class meant to own it.

The price form builds entries per price and vendor. It creates `new WebPriceEntry(0) { PriceID = _price.ID, Vendor = _vendor.id }`, copies sums and discounts from grid rows, keeps loaded entries in row tags and calls Save. Without a delete, a row removed from the grid stays in the table. The form probably deals with that somewhere else, or it does not deal with it at all. Either way the operation belongs here, next to SaveSQL.

Deleting also adds a new state the class does not model today. Right now an entry is either new, so Save inserts, or not new, so Save updates where wpeID equals _id. After a delete, the update branch would run against an id that no longer exists. The statement would affect nothing and Save would return false, so that path is harmless only by accident. A worse idea would be to reset _isnew after deleting so a later save re-inserts. That would resurrect a row the user removed, with a new identity and the old Guid. So I track deletion in its own flag. I expose it read-only as IsDeleted, in the same style as ID, and Save returns false at once for a deleted entry without touching the database.

The instance delete follows the shape of the existing code. An instance DeleteSQL builds "delete from [dbo].[WebPricesEntry] where wpeID = {0}" with _id, the same way SaveSQL formats its update. Delete runs it through DB.Session.Execute and treats a result greater than zero as success, just as the update branch of Save does. Only then does it set the deleted flag. A new entry has never been written, so Delete returns false for it straight away. Delete also returns false a second time on an already-deleted entry, rather than sending a statement that can only match nothing. I considered throwing for a new entry instead. But the class reports failure through bool results and DB.ShowError, never through exceptions, so a false result fits better.

The second operation clears all entries for one price and vendor. The form's save path works on exactly that pair. When it rewrites a grid, the cleanest approach is to remove what is stored for that pair and insert the current rows. Doing that through instances would first need every entry loaded just to delete it. So I add a static DeleteSQL(priceID, vendor) that filters on wpePrice and wpeVendor, the columns fill already reads. Next to it goes a static Delete(priceID, vendor) that returns the affected row count from Execute, because the caller may want to know how many rows went. The static and instance DeleteSQL differ in parameters, so C# accepts them as overloads. They also mirror the pairing of SaveSQL and Save, where the SQL builder is public and can be batched.

One edge case comes from the id constructor. Its comment already says that when no row matches, the properties keep their defaults and _isnew stays false. In that case _id is still 0, because fill never ran. Delete on such an entry would therefore send "where wpeID = 0". That matches nothing in a normal identity column, so Delete returns false and the entry is not marked deleted. That is the right answer, and I extend the comment to say so rather than adding a separate not-found state. That state would be a different change.

For example, take an entry loaded from a reader whose wpeID is 42. Today there is no way to remove it through the class. With the new code, Delete sends "delete from [dbo].[WebPricesEntry] where wpeID = 42". If one row is affected, it returns true and IsDeleted becomes true. A following Save returns false and runs nothing, whereas under the present lines Save would have sent an update where wpeID = 42 against a missing row. For a second example, a static Delete(7, 3) sends "delete from [dbo].[WebPricesEntry] where wpePrice = 7 and wpeVendor = 3" and returns however many rows went, possibly 0.

The deleted flag does not change SaveSQL. It still builds the same insert or update text, because it is a pure builder and its output for every existing state stays as it is. Only Save consults the flag. Nothing changes for existing callers either. The constructors, the properties, SaveSQL and the insert and update paths of Save behave exactly as before for entries that were never deleted. The form's calls to `new WebPriceEntry(e)`, the (0) constructor with the initializer, Save and the property reads all compile and return what they return today.

The file's header comment describes the class as something that can be loaded and written back, with Save covering insert and update. I extend it to mention deletion by id and by price and vendor, and the fact that a deleted entry refuses to save. Otherwise the header would no longer describe the class. The ids go into the SQL through string.Format as ints, the same way the existing select and update build theirs, so the new statements carry no text from outside.

A test should check that Delete on a new entry returns false and sends nothing, and that Delete on a loaded entry sends the wpeID statement and sets IsDeleted only when a row is affected. It should check that Save on a deleted entry returns false without executing, and that a second Delete returns false. It should also check that the static DeleteSQL produces the wpePrice and wpeVendor filter with both values in the right order.

@@ -3,7 +3,9 @@
  * price id, to an object that can be loaded and written back. An entry is either built from a
  * reader already on a row or loaded by id, and id 0 marks it as new. SaveSQL turns the properties
  * into an insert or an update depending on that new flag. Save runs it, and a successful insert
- * moves the entry into update mode using the identity the database returned.
+ * moves the entry into update mode using the identity the database returned. Delete removes the
+ * entry's own row by id, and the static Delete clears every entry of one price and vendor. Once
+ * deleted, an entry refuses to be saved again, so a removed row is never brought back by Save.
  */
 using System;
 using soldaro.services;
@@ -27,10 +29,19 @@
         public Guid Guid { get; set; } = Guid.NewGuid();
         public int Vendor { get; set; }
         private bool _isnew;
+        private bool _isdeleted;
+        /// <summary>
+        /// True once Delete has removed the row; such an entry can no longer be saved.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _isdeleted; }
+        }
         public WebPriceEntry(int id)
         {
             // If no row has this id, the properties keep their defaults and _isnew stays false, so
-            // SaveSQL builds an update.
+            // SaveSQL builds an update. _id also stays 0 then, so Delete removes nothing and
+            // returns false.
             if (id == 0)
             {
                 _isnew = true;
@@ -83,8 +94,22 @@
             else
                 return string.Format("update [dbo].[WebPricesEntry] {0} where wpeID = {1}", sql.UpdateData(), _id);
         }
+        public string DeleteSQL()
+        {
+            return string.Format("delete from [dbo].[WebPricesEntry] where wpeID = {0}", _id);
+        }
+        public static string DeleteSQL(int priceID, int vendor)
+        {
+            return string.Format("delete from [dbo].[WebPricesEntry] where wpePrice = {0} and wpeVendor = {1}", priceID, vendor);
+        }
         public bool Save()
         {
+            // A deleted entry has no row left to update, and inserting it again would bring back
+            // a row that was removed on purpose.
+            if (_isdeleted)
+            {
+                return false;
+            }
             if (_isnew)
             {
                 // The identity query runs in the same batch as the insert, so the scalar returned
@@ -99,5 +124,27 @@
             }
             return DB.Session.Execute(SaveSQL()) > 0;
         }
+        public bool Delete()
+        {
+            // A new entry has never been written, and a deleted one is already gone, so neither
+            // has a row to remove.
+            if (_isnew || _isdeleted)
+            {
+                return false;
+            }
+            if (DB.Session.Execute(DeleteSQL()) > 0)
+            {
+                _isdeleted = true;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every entry stored for the given price and vendor and returns how many rows went.
+        /// </summary>
+        public static int Delete(int priceID, int vendor)
+        {
+            return DB.Session.Execute(DeleteSQL(priceID, vendor));
+        }
     }
 }
